Clicking a rank tile in the ranked rewards panel only half previews that rank: the weekly slots change, but the daily slots keep showing the player's own rewards. Selecting a tile should show that rank's daily and weekly rewards together. Because the claim button always pays out the player's own rank, it should be greyed and unclickable while another rank is selected, and work again once the player returns to their own tile, unless already claimed. Reopening the panel should always start on the player's own rank, with every other tile responding to the first click.

The panel has six rank tiles, six daily slots and seven weekly slots. When it opens, OnShow fills the daily slots from LevelDayDictionary under the player's own key, and the weekly slots are filled by RefreshCurrentLevel from LevelWeekDictionary under the selected tile number. A click on a tile only goes through RefreshCurrentLevel, so only the weekly half of the panel ever reacts to the selection.

Take a server level of 2. OnShow computes currentLevel as 3 and fills the daily slots from LevelDayDictionary[3]. If the player then clicks tile 5, the weekly slots switch to LevelWeekDictionary[5], while the daily slots still hold the items for key 3. The panel now mixes two ranks with nothing to tell them apart, and a player who wants to know what rank 5 pays each day has no way to find out here.

The cause is structural. Filling the daily slots is written inside OnShow, and filling the weekly slots is written inside the refresh method, as two nearly identical loops. The selection reaches one of them and not the other. The cure is to make one method own the selection and redraw everything that depends on it, with both rows going through the same fill routine.

There is a second fault in the same state. OnShow draws the player's own tile but leaves _selectIndex alone. Suppose the same player clicks tile 5, closes the panel and opens it again. The panel shows tile 3 as selected, yet _selectIndex is still 5, so a click on tile 5 fails the index != _selectIndex test and does nothing. The player has to click some other tile first. Once the daily row and the claim button also depend on the selection, a stale _selectIndex would do more harm than that, so it has to be right from the moment the panel opens.

So I turn RefreshCurrentLevel into SelectLevel, which stores the number in _selectIndex before it redraws. OnShow calls it with currentLevel and OnLevelClick calls it with the clicked index. No caller can then draw one tile and remember another. The initial -1 stays on the field, but OnShow replaces it before a click can matter. With server level 2, reopening sets _selectIndex to 3, and the first click on tile 5 goes through because 5 differs from 3.

Could I keep RefreshCurrentLevel as it is and simply add a daily loop to it? That would fix the first example, but it would leave a third copy of the same fill code and keep the assignment of _selectIndex separate from the drawing, which is how the reopening fault came about. A single FillSlots taking a slot list and a config replaces both loops. It uses the list's own Count as its bound, so the six and the seven are stated only where the slots are created.

The claim button needs a decision. Today its state depends only on PipeisaiController.cmd_6711.levelBonus. If the daily row can show rank 5 while the button still claims, a player at rank 3 could press it expecting rank 5 items and receive their own. Command 6730 is sent with no argument, so the server presumably pays by the player's real rank whatever is on screen. I could leave the button live and trust the player to understand, but a button beneath another rank's rewards reads as a promise. Disabling it during a preview is the honest choice.

The rule fits in one small predicate, CanClaim: the selected tile is the player's own and the bonus is not yet claimed. RefreshDayButton applies it to the grey state and to the collider, and OnDayClick asks the same question before sending 6730. The present code already repeats the collider's condition in OnDayClick to stop a stale click, and I want that second check to follow the wider rule too. Otherwise a click landing just as the selection changes could still send a claim from a preview.

Working through the values with level 2 and an unclaimed bonus: on opening, _selectIndex and currentLevel are both 3, so the button is in colour and clickable. After a click on tile 5, CanClaim is false, the button is grey and its collider is off. After a click on tile 3 it is live again. With levelBonus already true, it is grey at every step, including on the player's own tile, just as it is today on opening.

The 6731 reply can arrive after the player has moved to another tile. On result 0 the handler still sets levelBonus to true and then calls RefreshDayButton, which gives a disabled button wherever the selection is. The reward alert keeps looking up its items from cmd_6712.level + 1, and that now matters more: it must list what was actually claimed, not whatever the daily slots happen to preview. On any other result nothing is redrawn, so the button keeps the state the selection gave it. The comments there say the button stays usable and that the items match the daily slots; neither holds in every case any more, so both need rewording.

The one new demand on data is that LevelDayDictionary gets looked up for any tile from 1 to 6, where until now only the player's own key was used. Every rank a player can hold already needs a daily entry, or OnShow would fail for that player, so the keys are probably complete. It is still worth checking the config, since a missing entry would now surface on a click. I prefer not to hide such a gap behind an empty row, because that would look like a rank with no daily rewards.

Slot creation is also duplicated in OnAwake, one loop per row with the same body. Since both rows are now treated alike everywhere else, I move that body into CreateSlots, which takes the grid's name and the slot count and returns the list. The daily row is still built before the weekly one, with the same scale, depth handling and click handler, so the layout does not move. The limits stay at six and seven; growing the rows would be a layout question of its own.

For the rest of the program little changes. The class name, its overrides and the messages it sends and listens for stay as they are. A game test finds this panel by type and waits for it to be active in the hierarchy, and that works just as before. One tiny difference is that clicking the player's own tile straight after the first opening is now ignored instead of redrawing the identical picture.

A test should pin the selection rule from the outside. Open with level 2 and an unclaimed bonus, click tile 5, and expect both rows to match key 5 with the claim collider off; click tile 3 and expect key 3 and the collider on. Then close on tile 5, reopen, and check that the first click on tile 5 works. Last, deliver a successful 6731 while tile 5 is selected, return to tile 3, and check that the button stays disabled.

@@ -2,9 +2,10 @@
  * Shows a ranked-match rewards panel with six rank tiles, up to six daily reward slots and up to
  * seven weekly reward slots. OnAwake builds the tiles and slots once. OnShow fills them from
  * cached server state in PipeisaiController: cmd_6711 says whether today's bonus is claimed, and
- * cmd_6712 gives the level and score. Clicking a tile changes only the weekly slots. Claiming
- * sends 6730, and the 6731 listener, added in OnShow and removed in OnHide, marks the bonus
- * claimed.
+ * cmd_6712 gives the level and score. Clicking a tile previews that rank: the daily and weekly
+ * slots both show its rewards, and the claim button works only while the player's own tile is
+ * selected. Claiming sends 6730, and the 6731 listener, added in OnShow and removed in OnHide,
+ * marks the bonus claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     /// </summary>
     private int currentLevel;
     /// <summary>
-    /// Holds the last clicked tile number, or -1 before any click; a click refreshes only when it
-    /// differs from this value.
+    /// Holds the tile number whose rewards are on show, or -1 before the first OnShow. Only
+    /// SelectLevel sets it; a click refreshes only when it differs from this value.
     /// </summary>
     private int _selectIndex = -1;
     protected override void OnAwake()
@@ -39,8 +40,6 @@
         ResizeUtil.AlignToTop(transform.Find("top").gameObject);
         ResizeUtil.AlignToBottom(transform.Find("bottom").gameObject);
         ResizeUtil.ResizeHeight(transform.Find("midBg").gameObject);
-        dayList = new List<ItemGrid>();
-        weekList = new List<ItemGrid>();
         levelList = new List<UITexture>();
         UIEventListener.Get(transform.Find("daySprite").gameObject).onClick = OnDayClick;
         // These names go to tiles 1 to 6 in order through nameList[i - 1].
@@ -54,33 +53,34 @@
             UIEventListener.Get(sprite.gameObject).onClick = OnLevelClick;
             CommonUtil.GetComponent<UILabel>(transform, "top/levelPanel/levelGrid/levelSprite_" + i + "/UILabel_3").text = nameList[i - 1];
         }
-        UIGrid dayGrid = CommonUtil.GetComponent<UIGrid>(transform, "dayGrid");
-        UIGrid weekGrid = CommonUtil.GetComponent<UIGrid>(transform, "weekGrid");
-        for (int i = 0; i < 6; i++)
-        {
-            ItemGrid grid = ItemGrid.GetItemGrid();
-            dayList.Add(grid);
-            dayGrid.AddChild(grid.transform);
-            grid.transform.localScale = Vector3.one;
-            NguiUtil.BringToTop(gameObject, grid.gameObject);
-            UIEventListener.Get(grid.gameObject).onClick = OnItemClick;
-        }
-        // Seven weekly slots; RefreshCurrentLevel hides the ones its config does not fill.
-        for (int i = 0; i < 7; i++)
-        {
-            ItemGrid grid = ItemGrid.GetItemGrid();
-            weekList.Add(grid);
-            weekGrid.AddChild(grid.transform);
-            grid.transform.localScale = Vector3.one;
-            NguiUtil.BringToTop(gameObject, grid.gameObject);
-            UIEventListener.Get(grid.gameObject).onClick = OnItemClick;
-        }
+        // Six daily and seven weekly slots; FillSlots hides the ones a config does not fill.
+        dayList = CreateSlots("dayGrid", 6);
+        weekList = CreateSlots("weekGrid", 7);
         transform.Find("Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("每月奖励");
         transform.Find("UILabel_7").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("段位奖励会在每月一号早上5:00发送至邮箱");
         transform.Find("UILabel_0").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("每日段位奖励");
         transform.Find("UILabel_6").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("我的积分：");
         transform.Find("daySprite/UILabel_3").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("领取");
     }
+    /// <summary>
+    /// Builds count reward slots under the named grid and returns them in display order. Each slot
+    /// opens the tip of the item it holds when clicked.
+    /// </summary>
+    private List<ItemGrid> CreateSlots(string gridName, int count)
+    {
+        UIGrid parentGrid = CommonUtil.GetComponent<UIGrid>(transform, gridName);
+        List<ItemGrid> slots = new List<ItemGrid>();
+        for (int i = 0; i < count; i++)
+        {
+            ItemGrid grid = ItemGrid.GetItemGrid();
+            slots.Add(grid);
+            parentGrid.AddChild(grid.transform);
+            grid.transform.localScale = Vector3.one;
+            NguiUtil.BringToTop(gameObject, grid.gameObject);
+            UIEventListener.Get(grid.gameObject).onClick = OnItemClick;
+        }
+        return slots;
+    }
     protected override void OnClose()
     {
         base.OnClose();
@@ -89,33 +89,13 @@
     }
     protected override void OnShow()
     {
-        // When the bonus is already claimed, the button is greyed and its collider turned off, so
-        // it cannot be clicked again.
-        NguiUtil.SetGrey(transform.Find("daySprite").gameObject, PipeisaiController.cmd_6711.levelBonus);
-        CommonUtil.GetComponent<BoxCollider>(transform.Find("daySprite"), string.Empty).enabled = !PipeisaiController.cmd_6711.levelBonus;
-        // For example, a server level of 2 gives currentLevel 3, which is both the day-reward key
-        // and the highlighted tile.
+        // For example, a server level of 2 gives currentLevel 3, which is both the player's own
+        // reward key and the tile shown in colour.
         currentLevel = PipeisaiController.cmd_6712.level + 1;
-        PipeisaiLevelBonusConf conf = PipeisaiXMLInfo.LevelDayDictionary[currentLevel];
         CommonUtil.GetComponent<UILabel>(transform, "scoreLabel").text = PipeisaiController.cmd_6712.score.ToString();
-        // Slots past the config's item count are hidden, so a level with four items shows four
-        // slots.
-        for (int i = 0; i < 6; i++)
-        {
-            ItemGrid grid = dayList[i];
-            if (i < conf.itemList.Count)
-            {
-                grid.Info = conf.itemList[i];
-                grid.gameObject.SetActive(true);
-            }
-            else
-            {
-                grid.gameObject.SetActive(false);
-            }
-        }
         SocketManager.AddCmdListener(6731u, OnCmd_6731);
-        // Opens on the player's own tile without changing _selectIndex.
-        RefreshCurrentLevel(currentLevel);
+        // Every opening starts on the player's own tile, whatever was selected before closing.
+        SelectLevel(currentLevel);
     }
     protected override void OnHide()
     {
@@ -124,8 +104,8 @@
     private void OnDayClick(GameObject go)
     {
         // This check repeats the disabled collider, so a stale click sends nothing once the bonus
-        // is claimed.
-        if (!PipeisaiController.cmd_6711.levelBonus)
+        // is claimed or while another rank is previewed.
+        if (CanClaim())
         {
             SocketManager.Send(6730u);
         }
@@ -137,8 +117,7 @@
         int index = Convert.ToInt32(go.name.Split(Split.SPLIT_UNDERLINE)[1]);
         if (index != _selectIndex)
         {
-            _selectIndex = index;
-            RefreshCurrentLevel(index);
+            SelectLevel(index);
         }
     }
     private void OnItemClick(GameObject go)
@@ -155,24 +134,25 @@
     {
         SocketEvent se = (SocketEvent)e;
         Cmd_6731 cmd = new Cmd_6731(se.Data);
-        // Only result 0 changes state; any other result leaves the button usable.
+        // Only result 0 changes state; any other result leaves the button as it was.
         if (cmd.result == 0)
         {
             PipeisaiController.cmd_6711.levelBonus = true;
-            NguiUtil.SetGrey(transform.Find("daySprite").gameObject, true);
-            CommonUtil.GetComponent<BoxCollider>(transform.Find("daySprite"), string.Empty).enabled = false;
-			// The reward items are looked up again from cmd_6712's level plus one, matching the
-			// set OnShow put in the daily slots.
+            RefreshDayButton();
+			// The reward items are looked up from cmd_6712's level plus one, not from the daily
+			// slots, which may be previewing another rank when the reply arrives.
 			ItemAlert.Show(PipeisaiXMLInfo.LevelDayDictionary[PipeisaiController.cmd_6712.level + 1].itemList);
         }
     }
     /// <summary>
-    /// Shows the selected tile at full size and every other tile at 0.8 scale. Only the player's
-    /// own tile is in colour, whatever is selected. The weekly slots are filled from
-    /// LevelWeekDictionary using the selected tile number.
-    /// </summary>
-    private void RefreshCurrentLevel(int selectIndex)
-    {
+    /// Selects a tile and redraws all that depends on it. The selected tile is at full size and
+    /// every other tile at 0.8 scale. Only the player's own tile is in colour, whatever is
+    /// selected. The daily and weekly slots are filled using the selected tile number, and the
+    /// claim button is updated to match.
+    /// </summary>
+    private void SelectLevel(int selectIndex)
+    {
+        _selectIndex = selectIndex;
         for (int i = 1; i <= 6; i++)
         {
             if (i == selectIndex)
@@ -192,10 +172,37 @@
                 NguiUtil.SetGrey(levelList[i - 1].gameObject, true);
             }
         }
-        PipeisaiLevelBonusConf conf = PipeisaiXMLInfo.LevelWeekDictionary[selectIndex];
-        for (int i = 0; i < 7; i++)
-        {
-            ItemGrid grid = weekList[i];
+        FillSlots(dayList, PipeisaiXMLInfo.LevelDayDictionary[selectIndex]);
+        FillSlots(weekList, PipeisaiXMLInfo.LevelWeekDictionary[selectIndex]);
+        RefreshDayButton();
+    }
+    /// <summary>
+    /// The server pays the player's own rank, so a claim is allowed only while that rank's rewards
+    /// are on show and today's bonus is still unclaimed.
+    /// </summary>
+    private bool CanClaim()
+    {
+        return _selectIndex == currentLevel && !PipeisaiController.cmd_6711.levelBonus;
+    }
+    /// <summary>
+    /// Greys the claim button and turns its collider off whenever a claim is not allowed.
+    /// </summary>
+    private void RefreshDayButton()
+    {
+        bool canClaim = CanClaim();
+        Transform daySprite = transform.Find("daySprite");
+        NguiUtil.SetGrey(daySprite.gameObject, !canClaim);
+        CommonUtil.GetComponent<BoxCollider>(daySprite, string.Empty).enabled = canClaim;
+    }
+    /// <summary>
+    /// Puts the config's items into the slots in order. Slots past the item count are hidden, so a
+    /// level with four items shows four slots; items past the slot count are not shown.
+    /// </summary>
+    private void FillSlots(List<ItemGrid> slots, PipeisaiLevelBonusConf conf)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            ItemGrid grid = slots[i];
             if (i < conf.itemList.Count)
             {
                 grid.Info = conf.itemList[i];
